The check prompt dialog shows one checkbox for each entry the caller passes, and the only way to turn everything on or off is to click every box in turn. With a long list that is tedious, and it is easy to miss one. Callers should be able to ask for one more box, under a caption they supply, that checks or clears all entries together and always shows whether every entry is checked. It must not appear among the returned checkbox states. Without a caption, or with fewer than two entries, the dialog should stay as it is.

ShowCheckBox takes a dictionary of captions and starting values, and each pair becomes a box in the panel. The handlers attached to those boxes record every toggle in the Check map of checkPrompt. Each box knows only about itself, so switching the whole set takes one click per entry. Nothing in the parameter list lets a caller ask for more than that, which is the gap to close.

The request fits best as one more optional string at the end of ShowCheckBox. A caption says both that the box is wanted and what it should read, so I avoid a flag plus a hard-coded English text in a dialog whose other texts come from the caller. Being last and defaulting to null, it leaves calls that compile today compiling, and they get the same boxes in the same order.

The tempting shortcut is to send the extra caption through AddCheckBox like any entry. That would be wrong: the boxes made there carry handlers that write to the Check map, and that map is the caller's own dictionary, assigned and not copied. The caption would turn up as a key the caller never supplied, or overwrite an entry that happens to share its text. So the extra box is built separately and never gets those handlers. It changes the entry boxes instead, and their existing handlers do the recording as if the user had clicked each one.

To reach the entries I keep them in a list as they are created. Searching the panel's children by type would also find the extra box itself, and would depend on what else the panel holds. The list also gives me the position: the new box goes in directly before the first entry, which keeps it below the optional caption text that is added to the panel earlier.

The state has to flow both ways, and that is where a loop could start. If I listened to Checked and Unchecked on the extra box, refreshing it from an entry would fire its own handler and push a value back to every entry, so I would need a guard flag. Click is raised by the user's click and not by assigning IsChecked, so refreshing stays silent. One trap remains: while the click handler walks the entries, each one that changes refreshes the extra box, which can flip it back to unchecked midway. The handler therefore reads the wanted value once, before the loop.

Take a dictionary with Save true and Print false. Today the user sees two boxes and must click Print to have both on. With the caption "All", a third box appears above them, unchecked because Print is off. Clicking it leaves Save alone, since its value does not change, and turns Print on, whose handler records true; the refresh then finds both checked and "All" stays checked. If the user next clears Save, "All" clears too, while Print stays on. The dictionary still has exactly two keys.

For a mixed set I considered the indeterminate state, but with IsThreeState off a click on an indeterminate box goes to unchecked, so the first click would clear the user's choices. Showing plain unchecked until everything is on makes the first click mean "check all", which is what people expect. With one entry the extra box would only duplicate it, and with none there is no first entry to insert before, so I require more than one. An empty caption counts as no caption.

Tests need an STA thread and probably some access to the panel. They should pin down that the box starts checked only when every starting value is true, that a click from a mixed state sets every value to true and a second click sets every value to false, that clearing one entry clears the box without touching the others, and that the caption never becomes a key. A call without the caption should still produce only the entry boxes.

@@ -3,7 +3,8 @@
  * entry, and returns the typed text with the checkbox states. ShowCheckBox builds the dialog and
  * fills the checkbox panel, then blocks in ShowDialog while the checkbox handlers record each
  * toggle in checkPrompt. Accepting with OK or Enter in the text box yields that object; any other
- * close yields null.
+ * close yields null. On request one more checkbox above the entries switches them all at once; it
+ * is not part of the returned states.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,6 +43,17 @@
         /// </summary>
         private CheckPrompt checkPrompt = new CheckPrompt();
 
+        /// <summary>
+        /// The boxes made from the caller's dictionary, in display order.
+        /// </summary>
+        private readonly List<CheckBox> entryBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// Box that switches all entries at once, or null when the dialog has none. Its own state
+        /// is never written to the Check map.
+        /// </summary>
+        private CheckBox checkAllBox;
+
         public CheckPromptDialog(Window owner)
         {
             InitializeComponent();
@@ -51,7 +63,7 @@
             Owner = owner;
         }
 
-        public static CheckPrompt ShowCheckBox(string title, string description, string checkDescripsion = "", Window owner = null, int? maxLength = null, Dictionary<string, bool> checkDictionary = null)
+        public static CheckPrompt ShowCheckBox(string title, string description, string checkDescripsion = "", Window owner = null, int? maxLength = null, Dictionary<string, bool> checkDictionary = null, string checkAllCaption = null)
         {
             var dialog = new CheckPromptDialog(owner)
             {
@@ -75,6 +87,10 @@
                 // The caller's dictionary is assigned, not copied, so each later toggle updates
                 // the caller's own entries in place.
                 dialog.checkPrompt.Check = checkDictionary;
+
+                // With fewer than two entries the extra box would have nothing to save the user.
+                if (checkDictionary.Count > 1 && !string.IsNullOrEmpty(checkAllCaption))
+                    dialog.AddCheckAllBox(checkAllCaption);
             }
 
             var result = dialog.ShowDialog();
@@ -123,6 +139,37 @@
             spCheckBox.Children.Add(check);
 
             check.Checked += CheckBox_Checked;
+
+            entryBoxes.Add(check);
+            check.Checked += (sender, e) => UpdateCheckAllBox();
+            check.Unchecked += (sender, e) => UpdateCheckAllBox();
+        }
+
+        private void AddCheckAllBox(string caption)
+        {
+            checkAllBox = new CheckBox() { Content = caption };
+
+            // Click is not raised when UpdateCheckAllBox assigns IsChecked, so a refresh never
+            // switches the entries.
+            checkAllBox.Click += CheckAllBox_Click;
+
+            spCheckBox.Children.Insert(spCheckBox.Children.IndexOf(entryBoxes[0]), checkAllBox);
+            UpdateCheckAllBox();
+        }
+
+        private void UpdateCheckAllBox()
+        {
+            if (checkAllBox != null)
+                checkAllBox.IsChecked = entryBoxes.TrueForAll(box => box.IsChecked == true);
+        }
+
+        private void CheckAllBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Read once, because each entry that changes refreshes checkAllBox during the loop.
+            var isChecked = checkAllBox.IsChecked == true;
+
+            foreach (var box in entryBoxes)
+                box.IsChecked = isChecked;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
